The play tests mostly confirm that an outcome arrives. They say little about what must still be untouched before it does, so a flag set too early, a door that gives way on a second try or a save slot that ignores which slot was picked could slip through. Make the door, mirror, doll and block room cases check that nothing has happened ahead of its condition. Also cover pushing the two blocks of the 2_6 room in the opposite order, two save slots holding different games, and retries spending one heart each until none is left. Keep every existing check.

The assertions I am looking at mostly read an end state: the door is unlocked, the room is cleared, the flag has its saved value. An end state proves its cause only if the test also shows that the state was different just before the cause. In several places that half is missing, and in three places the scenario is too narrow to tell a correct rule from a simpler wrong one. Both gaps concern the same thing, the link between a condition and its result, so I treat them together.

The door case is the clearest example. After the lock message is closed, it checks that the map is still TileMap_1_2_generated, then hands over the key, uses it and expects UNLOCK. Nothing between the refusal and the use of the key reads the door's state. If the refusal itself flipped the door to UNLOCK, the present lines would still pass, because the first reading of the state after the refusal comes when UNLOCK is the right answer.

So I read the state right after the refusal and expect LOCK, then walk into the door a second time. With the door still locked, the second step should leave her on (5,4), show event_object_lock_door again and keep the map. I also let two simulated seconds pass after closing the message, since a map change needs time to finish and an immediate check of the map name could miss one that has only just started.

The key deserves the same care. Once it is in the inventory its count should read "1" and the door should still be locked, because holding the key is not using it. Today the count is read only after use, where it is "0". With both readings, the step from "1" to "0" belongs to Use and to nothing earlier.

For the mirror, the comment says that closing the first message stores "Y". The lines around the hidden KeyPad check never test that timing, so a mirror that stored "Y" as soon as the message opened would agree with them. I assert that Event_1_1_mirror_state is not "Y" while the message is still up. I use an inequality because I do not know whether an unset flag comes back as an empty string or as null, and the test has no reason to care.

The doll case opens the inventory, counts three entries and picks the needle. Before the pick I check that the item list has no item_2_7_doll, using the same IndexOf lookup the test already uses to choose an entry, with -1 as the expected answer. I prefer this to asking for the count of an item she has never held, because the value returned for that is something I would have to guess.

In the block room, with only block 7 pushed up, the test checks that the door says LOCK. The room also keeps a separate flag, Event_2_6_Clear, and the two could disagree. Suppose the flag were set after the first block while the door waited for both: the present LOCK check passes, and by the time the flag is read the second block is in place, so "Y" looks right. Reading the flag at the halfway point makes that mistake fail. I also check that block 6 is still on (13,8), so the later push is what moves it.

The existing route always pushes block 7 first. A rule that only looks at the room when block 6 moves would satisfy it completely. I therefore add a case with the opposite order: down 2 from (19,7) to (19,9), left 6 to (13,9), and up to push block 6 to (13,7). Block 7 should still be on (15,8) then, with the flag unset and the door locked. Down, right 2 and up then push block 7 to (15,7), and only that should set the flag to "Y" and unlock the door.

That both orders count is my reading of the comment that says both blocks on row 7 set the flag. The finished layout is identical either way, block 6 on column 13 and block 7 on column 15, so a rule based on the layout has to accept it. If the room really demanded a push sequence, this case would expose it, but nothing near these lines suggests that. A parameterised version of the existing case is possible, but the halfway positions differ, and a separate case keeps them readable.

The save case loads one slot and expects tile (10,4) and the flag "before". With a single slot in play, an implementation that ignored the index and kept one shared record would return exactly those values. I add a case that saves "fourth" into index 3 and "second" into index 1. Under a shared record, loading index 3 would give "second", and the new case expects "fourth", so it fails where the present one passes.

Before loading, that case changes the flag to "unsaved" and walks her two tiles down, so neither load can succeed by leaving the game alone. It loads index 3, then index 1, then index 3 again. The last load guards against a load that writes the current game into the slot it reads. Since saving and loading repeat here, I put each tap sequence in a small private method; the existing save case keeps its own explicit steps, which document the flow well enough.

For hearts, the nearby lines check that a retry with none left is refused with "No lives left." and that the panel stays. I want the whole way down covered too. The new case opens the game over panel directly, confirms that opening it costs nothing, taps retry and expects one heart fewer, from "5" to "4" and on to "0". Each round should also close the panel and leave her on TileMap_1_1_generated. One more retry at "0" must be refused and must leave the count at "0".

Opening the panel directly avoids walking her to her death five times, which would tie the heart count to the event in the room. The trade-off is that this case does not prove that dying opens the panel. Two assumptions still have to be checked when it runs: that a new game starts with five hearts, as the loop expects, and that hearts probably do not refill within the few simulated seconds it takes.

None of this calls for a change outside the tests, and every check already present stays as it is. I avoid asserting that a sound has not been played yet, because I do not know whether the list of played sounds is emptied between cases, and a leftover entry would make such a check fail for the wrong reason. Flags, item counts, tiles and block positions carry the proof instead, and they belong to the game each case opens.

@@ -47,9 +47,21 @@
 		CloseMessages();
 		Assert.Equal("TileMap_1_2_generated", Play.mCurrentMapString);
 
+		// Being refused does not wear the lock down: the second try is refused like the first. The
+		// Run gives a wrongly started map change the time to show.
+		Assert.Equal("LOCK", doorEvent.mEventState);
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(5, 4), Tile);
+		Assert.Equal("event_object_lock_door", MessageText);
+		CloseMessages();
+		EngineHost.Run(2f);
+		Assert.Equal("TileMap_1_2_generated", Play.mCurrentMapString);
+
 		// The key is given straight into the inventory. Using it on the door consumes it, so the
-		// string count drops from "1" to "0".
+		// string count drops from "1" to "0". Holding it alone does not open the door.
 		Info.AddItemCount("item_1_9_key", "1");
+		Assert.Equal("1", Info.ItemCount("item_1_9_key"));
+		Assert.Equal("LOCK", doorEvent.mEventState);
 		Use("item_1_9_key");
 		Assert.Equal("UNLOCK", doorEvent.mEventState);
 		Assert.Equal("0", Info.ItemCount("item_1_9_key"));
@@ -78,6 +90,8 @@
 		// GameObject.Find only returns active objects, so a null here means the KeyPad is hidden
 		// while the message is up.
 		Assert.Null(GameObject.Find("KeyPad"));
+		// The mirror is not broken yet while its first message is still up.
+		Assert.NotEqual("Y", Info.GetStringData("Event_1_1_mirror_state"));
 		CloseMessages();
 		// Closing the first message stores "Y" in the mirror's state. The next look therefore
 		// gives the broken-mirror message instead of the dust one.
@@ -98,6 +112,8 @@
 		Tap("InventoryButton");
 		// Three different items give three entries in the select popup.
 		Assert.Equal(3, Play.mPopupSelectAction.mItemContainer.Count);
+		// Holding both halves is not enough: there is no doll before one of them is picked.
+		Assert.Equal(-1, Info.GetItemList().IndexOf("item_2_7_doll"));
 		// SelectBtnItem is chosen by its index in Info.GetItemList(). Picking the needle while the
 		// doll piece is held combines them into item_2_7_doll and uses up the piece.
 		Tap("SelectBtnItem", Info.GetItemList().IndexOf("item_2_7_a_needle_and_thread"));
@@ -132,6 +148,9 @@
 		Assert.Same(room.mMoveableObject7, Maps.Tile(Play.mMapContainer, 15, 7).GetComponent<csTileInfo>().mHaveMoveItem);
 		// One block on row 7 is not enough, so the door stays locked.
 		Assert.Equal("LOCK", room.mDoorObject.GetComponent<csItemHaveEvent>().mEventState);
+		// The clear flag waits as well, and block 6 has not moved.
+		Assert.NotEqual("Y", Info.GetStringData("Event_2_6_Clear"));
+		Assert.Equal(new Vector2(13, 8), room.mMoveableObject6.GetComponent<csMoveableObject>().mCurrentIndex);
 
 		// Down to (15,9), left to (13,9), then up pushes block 6 from (13,8) to (13,7). Both
 		// blocks are now on row 7, which sets the clear flag and unlocks the door.
@@ -141,6 +160,37 @@
 		Assert.Equal("Y", Info.GetStringData("Event_2_6_Clear"));
 		Assert.Contains("sound_0_17_door_lock_open", AudioController.Played);
 		Assert.Equal("UNLOCK", room.mDoorObject.GetComponent<csItemHaveEvent>().mEventState);
+	}
+
+	[Fact]
+	public void The2_6BlocksOpenTheDoorWhicheverIsPushedFirst()
+	{
+		Open("TileMap_2_6_generated", 19, 7);
+		csEventTileMap_2_6 room = Play.mMapContainer.GetComponent<csEventTileMap_2_6>();
+		csMoveableObject block6 = room.mMoveableObject6.GetComponent<csMoveableObject>();
+		csMoveableObject block7 = room.mMoveableObject7.GetComponent<csMoveableObject>();
+		csItemHaveEvent doorEvent = room.mDoorObject.GetComponent<csItemHaveEvent>();
+		// Down 2 to (19,9) and left 6 to (13,9), passing below block 7. The step up pushes block 6
+		// from (13,8) to (13,7) while block 7 still waits on (15,8).
+		Walk("Down", 2);
+		Walk("Left", 6);
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(13, 8), Tile);
+		Assert.Equal(new Vector2(13, 7), block6.mCurrentIndex);
+		Assert.Equal(new Vector2(15, 8), block7.mCurrentIndex);
+		Assert.NotEqual("Y", Info.GetStringData("Event_2_6_Clear"));
+		Assert.Equal("LOCK", doorEvent.mEventState);
+
+		// Down to (13,9), right to (15,9), then up pushes block 7 to (15,7). The blocks now lie as
+		// they do when block 7 goes first, so the door opens here too.
+		Walk("Down", 1);
+		Walk("Right", 2);
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(15, 8), Tile);
+		Assert.Equal(new Vector2(13, 7), block6.mCurrentIndex);
+		Assert.Equal(new Vector2(15, 7), block7.mCurrentIndex);
+		Assert.Equal("Y", Info.GetStringData("Event_2_6_Clear"));
+		Assert.Equal("UNLOCK", doorEvent.mEventState);
 	}
 
 	[Fact]
@@ -196,6 +246,50 @@
 		Assert.Equal("before", Info.GetStringData("Event_test_flag"));
 	}
 
+	/// <summary>Saves into one slot; she must already face the save marker.</summary>
+	private void SaveIntoSlot(int _slot)
+	{
+		Tap("ActionButton");
+		EngineHost.Run(1f);
+		Tap("LoadListItem", _slot);
+		Assert.Null(GameObject.Find("PopupSaveLoad"));
+	}
+
+	/// <summary>Loads one slot from the menu and waits until the game is back.</summary>
+	private void LoadFromSlot(int _slot)
+	{
+		Tap("LoadButton");
+		EngineHost.Run(1f);
+		Tap("LoadListItem", _slot);
+		EngineHost.Run(2f);
+	}
+
+	[Fact]
+	public void TwoSaveSlotsEachKeepTheirOwnGame()
+	{
+		NewGame();
+		// To (10,4), below the save marker.
+		Walk("Right", 2);
+		Walk("Up", 1);
+		Face("Up");
+		Info.SetStringData("Event_test_flag", "fourth");
+		SaveIntoSlot(3);
+		Info.SetStringData("Event_test_flag", "second");
+		SaveIntoSlot(1);
+
+		// Neither save holds this flag or this tile, so each load has something to undo.
+		Info.SetStringData("Event_test_flag", "unsaved");
+		Walk("Down", 2);
+		LoadFromSlot(3);
+		Assert.Equal(new Vector2(10, 4), Tile);
+		Assert.Equal("fourth", Info.GetStringData("Event_test_flag"));
+		LoadFromSlot(1);
+		Assert.Equal("second", Info.GetStringData("Event_test_flag"));
+		// Loading only reads: the first slot still holds its own game after the other was loaded.
+		LoadFromSlot(3);
+		Assert.Equal("fourth", Info.GetStringData("Event_test_flag"));
+	}
+
 	[Fact]
 	public void TheDeadlyDoorKillsHerAndARetryCostsOneLife()
 	{
@@ -230,6 +324,31 @@
 		Assert.NotNull(GameObject.Find("GameOverPanel"));
 		Tap("TitleButton");
 		Assert.Equal(TitleScene.Name, EngineHost.CurrentScene);
+	}
+
+	[Fact]
+	public void EveryRetryCostsOneLifeUntilNoneIsLeft()
+	{
+		NewGame();
+		for (int lives = 5; lives > 0; lives--)
+		{
+			// The panel alone is free; the retry is what spends the heart.
+			Play.ShowGameOverPanel();
+			Assert.NotNull(GameObject.Find("GameOverPanel"));
+			Assert.Equal(lives.ToString(), csHeartInfoManager.GetInstance().GetHeartCount());
+			Tap("RetryButton");
+			EngineHost.Run(2f);
+			Assert.Equal((lives - 1).ToString(), csHeartInfoManager.GetInstance().GetHeartCount());
+			Assert.Null(GameObject.Find("GameOverPanel"));
+			Assert.Equal("TileMap_1_1_generated", Play.mCurrentMapString);
+		}
+
+		// The refused retry leaves the count at "0" instead of going below it.
+		Play.ShowGameOverPanel();
+		Tap("RetryButton");
+		Assert.Equal("No lives left.", Play.mGameOverLabel.text);
+		Assert.NotNull(GameObject.Find("GameOverPanel"));
+		Assert.Equal("0", csHeartInfoManager.GetInstance().GetHeartCount());
 	}
 
 	[Fact]
